When a product geometry model cannot be fetched, the error dialog repeats the HTTP status exactly as it arrives, so users may see only a number or only a name. Show both the number and the name for recognised statuses, so that a screenshot is enough to tell what went wrong.

ShowModelDownloadErrorDialog takes httpStatusCode as a string and appends it untouched after "HTTP status code: ". What the user reads therefore depends on how the caller formats the status. A caller passing "404" produces a bare number that means little to a designer, and one passing "NotFound", which is what HttpStatusCode.ToString() gives, produces a name without the number that support people usually look for.

I want the dialog to settle this itself. Changing the parameter to HttpStatusCode would be tidier, but the method is public and virtual, and the piping, provision, shunt and ventilation modules all derive from this base class, so overrides or calls with strings probably exist. A small private helper that turns the string into its display form leaves the signature alone. The framework's HttpStatusCode enum already holds the names, and Enum.TryParse accepts both numeric text and member names, so one path covers both forms and I need no table of my own.

The catch is that Enum.TryParse also succeeds for numbers that have no member, so I have to check Enum.IsDefined as well. Otherwise "418" would come out as "418 (418)". Anything unrecognised is returned as it came in, so no information is lost. The empty or null case still skips the status line, because the existing check runs before the helper. A few codes, such as 301, have two enum names, and the framework decides which one is printed; either is acceptable here.

With the present lines "404" reads "HTTP status code: 404" and "NotFound" reads "HTTP status code: NotFound". Afterwards both read "HTTP status code: 404 (NotFound)", while "418" and free text such as "timeout" stay as they are. A test should pin down those four inputs plus the empty string. Since the method opens a MessageBox directly, the text probably has to be checked by hand or through UI automation.

@@ -64,7 +64,8 @@
             var httpStatusCodeMessage = string.Empty;
             if (!string.IsNullOrEmpty(httpStatusCode))
                 httpStatusCodeMessage =
-                    Environment.NewLine + "HTTP status code: " + httpStatusCode;
+                    Environment.NewLine + "HTTP status code: " +
+                    DescribeHttpStatusCode(httpStatusCode);
 
             var textMessage =
                 "Error: The product geometry model with name '" +
@@ -73,6 +74,21 @@
                 httpStatusCodeMessage;
             MessageBox.Show(textMessage, CustomerData.CustomerSpecificData.ApplicationNameAndVersion,
                 MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Returns number and name of a known HTTP status given as either of them, e.g. both
+        /// "404" and "NotFound" give "404 (NotFound)". Any other text is returned unchanged.
+        /// </summary>
+        private static string DescribeHttpStatusCode(string httpStatusCode)
+        {
+            HttpStatusCode status;
+            // TryParse also accepts numbers without an enum member, hence the IsDefined check.
+            if (!Enum.TryParse(httpStatusCode, out status) ||
+                !Enum.IsDefined(typeof(HttpStatusCode), status))
+                return httpStatusCode;
+
+            return (int)status + " (" + status + ")";
         }
 
         /// <summary>
